The network statistics text reports how many bytes each message key costs, but nothing about how requests made with Get turn out. A request that times out without an error callback leaves no trace, and a slow one looks the same as a fast one. Please have the text also show, for each request key, how many were answered successfully, how many timed out locally, and the average and longest wait. Requests replaced by a newer exclusive one should not count. Collect this under the same conditions as the size counters, and clear it when the statistics are reset.

The statistics kept here answer one question, which is how much traffic each key produces. StatsSent and StatsReceived are dictionaries of NetworkStat, and the text prints them under "Client Sent" and "Client Received" before moving on to the transport totals. Nothing in that text says whether a request got its answer, or how long the answer took.

The gap is clearest where pending requests expire. When a handler is pulled out of ResponseHandlers by the removal loop, the only thing that happens is handler.OnError?.Invoke with LocalTimeOut. onError is passed through from Get as it was given, so if it is null the null-conditional call does nothing and the request disappears silently. The second place is inside Get, where an id that still belongs to a pending handler is taken over. That path may print a warning, but the warning carries the old id and timeout, not the key, so it does not say which request was affected.

The useful unit is the key, as it already is for sizes. I want a small per-key record with an answered count, a timed-out count, and the sum and maximum of the waits. The average comes from the sum when the text is built. I keep it apart from NetworkStat because that class is built around SizeSum and Count and a throughput over time. Squeezing outcomes into it would leave half its fields meaningless for each kind of entry.

For the success path I considered recording in the code that receives replies, since it removes the handler by id and calls handler.OnResponse. There is more than one transport manager, though, so each would probably need the same addition. Get already wraps the caller's callback in a lambda to perform the cast to T, and every successful reply has to pass through it. Recording there covers any manager that invokes OnResponse. I record before the caller's callback runs, so a callback that throws does not hide an answer that did arrive.

Measuring the wait needs a start time. I take ResponseHandlerTimer just before the handler is built and let the lambda capture it, then subtract it from the same timer when the answer comes in. A Stopwatch would be finer, but the request's timeout appears to be judged on this clock, and comparing waits against timeouts is the main reason to look at them. The cost is that waits move in frame steps, because the engine passes the timer forward through Update. An answer pumped before the clock moves again shows zero. That is acceptable for finding slow keys, and the comment on the new class says so.

The timeout paths only have the handler in hand, not the key, so GetResponseHandler gains a Key field. Get sets it right beside Id, the same way Id is set after construction, which leaves the constructor signature alone. It defaults to an empty string, so a handler somebody places in the public dictionary by other means still gives a valid dictionary key when it expires.

Disabled handlers need a decision. A newer exclusive Get marks the older one, and the receiver then consumes its response without calling either callback, so such a request can never count as answered. If its expiry still counted as a timeout, a key that is deliberately re-requested would look unreliable through no fault of the connection. I therefore skip disabled handlers when counting timeouts. Their OnError call stays exactly where it is, so callers see the same behaviour as before.

Replies that end in an error are the other edge. The receiving side calls OnError with InvalidResponse in at least one case, and that does not go through the lambda. I do not wrap onError to count these, because the local timeouts arrive through the same callback and would then be counted twice or need filtering by code. The class comment states that such requests appear in neither count, so nobody reads the two numbers as a complete total.

The recording methods follow the existing counters: a Conditional attribute for DEBUG and an early return when LogNetworkStats is off. A release build therefore drops the calls, and the new section shows only its heading. ResetNetworkStats clears the new dictionary together with the other two, otherwise old waits would linger after the byte counts restart. The section goes after "Client Received" and ahead of the transport statistics, and each record ends in a newline, which suits the window that splits the text on that character.

Take a key "sites" requested twice with logging on. The first request starts with the clock at 10 s and is answered at 10.05 s, and the second starts at 11 s and is answered at 11.15 s. Today the text shows nothing about either wait. With the new lines the waits are 50 ms and 150 ms, so the entry reads answered 2, timed out 0, with an average wait of 100.0 ms and a longest wait of 150.0 ms.

Now take a key whose single request expires with no onError supplied. At present the handler is removed, the null callback is skipped, and the text is unchanged. Afterwards the entry reads answered 0, timed out 1, followed by "no answers". That last case matters for the arithmetic as well, because dividing the wait sum by an answered count of zero would print NaN, so the record checks the count before it formats an average.

A test should drive a request to a successful answer and another to expiry, then check both counts and the average in the text. It should also let a disabled handler expire and confirm that its OnError still fires while the timed-out count stays put. Taking over a pending id should count one timeout for the old handler's key, not the new one. Finally, a reset should empty the section, and with logging off nothing should be recorded. These checks have to run in a DEBUG build.

@@ -3,7 +3,7 @@
  * configuration, and Update expires pending requests and pumps that manager. SendMessage and Get
  * serialize a key plus payload into one shared stream and hand the bytes to the manager. Get
  * registers a GetResponseHandler under an incrementing ushort id, which the receiving manager
- * looks up when a reply arrives. Debug-only counters record per-key sizes, which
+ * looks up when a reply arrives. Debug-only counters record per-key sizes and Get outcomes, which
  * GetNetworkStatsText formats alongside transport and hosted-server statistics.
  */
 using System;
@@ -104,6 +104,29 @@
     public static readonly Dictionary<string, NetworkStat> StatsReceived = new();
 
     /// <summary>
+    /// Per-key outcome of Get requests. Waits are measured on ResponseHandlerTimer, so they move in
+    /// frame steps. Requests that end in an error reply appear in neither count.
+    /// </summary>
+    public class GetRequestStat
+    {
+        public string Key = string.Empty;
+        public long Answered;
+        public long TimedOut;
+        public TimeSpan WaitSum;
+        public TimeSpan WaitMax;
+
+        public void Append(StringBuilder s)
+        {
+            string wait = Answered > 0
+                ? $"avg wait {WaitSum.TotalMilliseconds / Answered:F1} ms, max wait {WaitMax.TotalMilliseconds:F1} ms"
+                : "no answers";
+            s.Append($"{Key}: answered {Answered}, timed out {TimedOut} | {wait}\n");
+        }
+    }
+
+    public static readonly Dictionary<string, GetRequestStat> GetRequestStats = new();
+
+    /// <summary>
     /// Expires timed-out Get handlers before pumping the client, and counts stats time only while
     /// logging is on.
     /// </summary>
@@ -146,11 +169,55 @@
         {
             if (ResponseHandlers.Remove(id, out GetResponseHandler handler))
             {
+                LogGetTimedOut(handler);
                 handler.OnError?.Invoke((byte)ErrorType.LocalTimeOut);
             }
         }
 
         ToRemoveHandlers.Clear();
+    }
+
+    [Conditional("DEBUG")]
+    private static void LogGetAnswered(string key, TimeSpan wait)
+    {
+        if (!LogNetworkStats)
+        {
+            return;
+        }
+
+        GetRequestStat stat = GetOrAddRequestStat(key);
+        stat.Answered += 1;
+        stat.WaitSum += wait;
+        if (wait > stat.WaitMax)
+        {
+            stat.WaitMax = wait;
+        }
+    }
+
+    /// <summary>
+    /// Disabled handlers are skipped: a newer exclusive Get replaced them, so their expiry says
+    /// nothing about the connection.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogGetTimedOut(GetResponseHandler handler)
+    {
+        if (!LogNetworkStats || handler.Disabled)
+        {
+            return;
+        }
+
+        GetOrAddRequestStat(handler.Key).TimedOut += 1;
+    }
+
+    private static GetRequestStat GetOrAddRequestStat(string key)
+    {
+        if (!GetRequestStats.TryGetValue(key, out GetRequestStat stat))
+        {
+            stat = new GetRequestStat { Key = key };
+            GetRequestStats[key] = stat;
+        }
+
+        return stat;
     }
 
     /// <summary>
@@ -351,8 +418,10 @@
             }
         }
 
+        TimeSpan sentAt = ResponseHandlerTimer;
         GetResponseHandler responseHandler = new GetResponseHandler(response =>
         {
+            LogGetAnswered(key, ResponseHandlerTimer - sentAt);
             onResponse((T)response);
         }, timeOutSeconds, onError);
         // If the ushort counter has wrapped onto a still-pending handler, that handler gets
@@ -361,11 +430,13 @@
         if (ResponseHandlers.TryGetValue(id, out GetResponseHandler oldHandler))
         {
             if (!silence) WarningHelper.Warning($"Old response handler found at id {oldHandler.Id}, with timeout {oldHandler.TimeOut}. Make sure your timeouts are not too long!");
+            LogGetTimedOut(oldHandler);
             oldHandler.OnError?.Invoke((byte)ErrorType.LocalTimeOut);
         }
 
         ResponseHandlers[id] = responseHandler;
         responseHandler.Id = id;
+        responseHandler.Key = key;
         if (ignorePreviousResponses)
         {
             ExclusiveGetResponseHandlerIds[key] = id;
@@ -451,6 +522,7 @@
         NetworkStatsLogTime = 0;
         StatsSent.Clear();
         StatsReceived.Clear();
+        GetRequestStats.Clear();
 
         if (ClientActive && ClientManager is LiteNetLibClientManager enetClientManager)
         {
@@ -475,6 +547,12 @@
         foreach (var stat in StatsReceived.Values)
         {
             stat.Append(s, NetworkStatsLogTime);
+        }
+
+        s.Append("\nClient Get Requests:\n");
+        foreach (var stat in GetRequestStats.Values)
+        {
+            stat.Append(s);
         }
 
         if (ClientManager is LiteNetLibClientManager enetClientManager)
@@ -543,6 +621,7 @@
     public readonly Action<byte> OnError;
     public TimeSpan TimeOut;
     public ushort Id;
+    public string Key = string.Empty;
     /// <summary>
     /// Set by a newer exclusive Get; the receiver then consumes the response without invoking
     /// either callback.
